The floating action button's press feedback can disagree with what is actually held down. If focus moves away while Return or Space is down, the button stays shrunken and ignores the next key press. Hovering, leaving or releasing one input makes it spring back while another still holds it. The right and middle buttons also play the press.

Make the size follow the real state: pressed while any of left button, Return or Space holds it, one ripple per press, and back to hover or normal size when the hold ends, including on lost focus, lost mouse capture or being disabled. A disabled button should rest at normal size. Keep the current sizes and timings.

The input handlers each decide the scale on their own. Enter goes to 1.08, leave goes to 1.0, mouse down and key down go to 0.94, and the two release handlers pick 1.08 or 1.0 from IsMouseOver. Two separate booleans, _mouseDown and _keyboardDown, record that something is pressed, but they only guard their own handlers. No handler asks whether the other input still holds the button, so the last event to arrive wins, whatever is really pressed.

The worst case is the keyboard one. Root_KeyDown sets _keyboardDown and shrinks the button, and only Root_KeyUp clears the flag. If keyboard focus moves elsewhere in between, for instance because activating the button opens a dialog, the key up is delivered to the new focus owner. The flag then stays true and nothing brings the scale back.

With values: Return goes down with the pointer elsewhere, the scale animates to 0.94 over 100 ms and a ripple plays. Focus moves and Return is released in the other window. Under the present lines the scale stays at 0.94 and _keyboardDown stays true, so when focus returns and Return is pressed again, Root_KeyDown leaves at its first check and shows nothing. Under the new lines the loss of focus ends the key hold, the scale goes to 1.0 over 150 ms, and the later Return plays a full press.

The second case is overlap. Say the pointer is over the button, the left button is down and Return is pressed as well. Releasing the mouse currently runs to 1.08 although Return is still held. With the new lines the mouse hold is dropped, the Return hold remains, the scale stays at 0.94, and only the release of Return takes it to 1.08. Entering or leaving with the pointer while a key is held has the same flaw today, since both handlers animate to 1.08 or 1.0 without looking at _keyboardDown.

I could patch this by adding the other flag to each condition, but that means repeating the same three-way choice in six handlers plus the new cancellation points, which is how the handlers drifted apart in the first place. I prefer one field that says what holds the button and one method that turns state into a target. PressSource is a private flags enum with Mouse, ReturnKey and SpaceKey, and UpdateScale is the only place that chooses between 0.94, 1.08 and 1.0.

Keeping Return and Space as separate values matters. The present single keyboard flag is cleared by either key, so holding Return, tapping Space and letting Space go ends the press while Return is still down. With a bit per key, the Space release removes only its own bit. SourceForKey maps every other key to None, and None matches no held bit, so EndPress returns at once for unrelated key releases and Root_KeyUp needs no condition of its own.

BeginPress plays the shrink and the ripple only when nothing was held before. A second input joining an existing hold is recorded but does not restart the ripple. That is a small visible change for pressing a key while the mouse is already down, which today restarts the ripple; I think one ripple per press is the right reading, and it matches how Return followed by Space already behaves today.

Auto-repeat needs more care than before. Once focus loss clears the key bits, a key that is still physically held when focus comes back produces repeated key downs with no bit set, and those would look like a new press. Checking IsRepeat in Root_KeyDown stops that. The hold check in BeginPress still covers any second key down for a key already recorded.

For the mouse, the release can go missing in the same way if something else takes the capture. WPF's button captures the mouse on a left press, so losing capture is the natural signal that the press is over, and I end the mouse hold there. On an ordinary release both the capture loss and Root_MouseUp may arrive, in either order; whichever comes second finds the bit already clear and does nothing, so the release animation starts once. Both overrides call the base first because the button's own pressed state depends on it.

Root_MouseDown currently accepts any button, although only the left one clicks a WPF button. It also means that with left and right both down, letting the right one go clears _mouseDown and ends the effect. I restrict both mouse handlers to MouseButton.Left. A right click or middle click then gives no press feedback, which is an intended change and is why the request mentions it.

Disabling is the last way to lose a release, because a disabled element stops receiving input. That can happen mid-press if a command's availability changes. The IsEnabledChanged handler drops every hold and recomputes the scale. UpdateScale also requires IsEnabled before it returns the hover size, so a disabled button under the pointer settles at 1.0 rather than lingering at 1.08. On re-enabling, the same handler recomputes the size, so the hover state is picked up again if the pointer is over it.

Root_MouseEnter now relies on IsMouseOver rather than assuming the hover size. WPF raises the enter and leave events as that property changes, so it should already have its new value inside both handlers, and the release handlers depend on the same property today. Root_MouseLeave clears the mouse bit before recomputing, which keeps the present rule that a release after leaving does nothing, while a held key still keeps the button small.

The numbers stay as they are: 180 ms for hover changes, 100 for the press and 150 for the release, now under names because several callers share them. The handler names and signatures stay too, since the markup probably attaches them by name. The header comment names the two old flags, so it has to describe the new tracking instead.

A test should drive the handlers in sequence and check the target scale. It should pin Return down then focus lost then Return down again, expecting 0.94, 1.0 and 0.94 with two ripples; left and Return held with either released first, expecting 0.94 until both are gone; Return held with a Space tap; a pointer crossing in and out while Return is held; a right click leaving the scale at 1.08; and disabling during a press, expecting 1.0. Setting DxMotion.Enabled to false should probably make the final scales readable without waiting for an animation.

@@ -2,7 +2,9 @@
  * A button whose dependency properties push an icon geometry, background brush and glow color onto
  * its named parts IconPath and MainBorder, and whose input handlers scale FabScale: 1.08 on hover,
  * 0.94 with a ripple on press, and back to 1.08 or 1.0 on release. On load a glow ellipse starts
- * pulsing its opacity. The _mouseDown and _keyboardDown flags track press state between handlers.
+ * pulsing its opacity. _pressSources records which inputs currently hold the button, and
+ * UpdateScale alone derives the size from that, so the handlers cannot contradict each other.
+ * Lost focus, lost mouse capture and disabling all end a press whose release never arrives.
  * Every animation path falls back to setting the final value directly when DxMotion.Enabled is
  * false.
  */
@@ -62,25 +64,71 @@
         }
 
         /// <summary>
-        /// Set by a mouse press and cleared on release or on leaving, so a release that follows
-        /// leaving the button does nothing.
-        /// </summary>
-        private bool _mouseDown;
-        /// <summary>
-        /// Blocks key auto-repeat from restarting the press animation and ripple while Return or
-        /// Space is held.
-        /// </summary>
-        private bool _keyboardDown;
+        /// The inputs that can hold the button down. Return and Space are kept apart so that
+        /// releasing one does not end a press the other still holds.
+        /// </summary>
+        [Flags]
+        private enum PressSource
+        {
+            None = 0,
+            Mouse = 1,
+            ReturnKey = 2,
+            SpaceKey = 4
+        }
+
+        private const double RestScale = 1.0;
+        private const double HoverScale = 1.08;
+        private const double PressedScale = 0.94;
+
+        private const int HoverMs = 180;
+        private const int PressMs = 100;
+        private const int ReleaseMs = 150;
+
+        /// <summary>
+        /// Every input currently holding the button. The button looks pressed until this is None.
+        /// </summary>
+        private PressSource _pressSources = PressSource.None;
 
         public FloatingActionButton()
         {
             InitializeComponent();
             Loaded += FloatingActionButton_Loaded;
+            IsEnabledChanged += FloatingActionButton_IsEnabledChanged;
         }
 
         private void FloatingActionButton_Loaded(object sender, RoutedEventArgs e)
         {
             StartGlowPulse();
+        }
+
+        /// <summary>
+        /// A disabled button receives no releases, so whatever was holding it is forgotten.
+        /// </summary>
+        private void FloatingActionButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsEnabled)
+                _pressSources = PressSource.None;
+
+            UpdateScale(ReleaseMs);
+        }
+
+        /// <summary>
+        /// The key release goes to the new focus owner, so a key press ends here.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            EndPress(PressSource.ReturnKey | PressSource.SpaceKey);
+        }
+
+        /// <summary>
+        /// Without capture the mouse release may never arrive. After an ordinary release this
+        /// finds nothing left to end.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndPress(PressSource.Mouse);
         }
 
         /// <summary>
@@ -141,13 +189,59 @@
 
         private void Root_MouseEnter(object sender, MouseEventArgs e)
         {
-            Animate(FabScale, 1.08, 180);
+            UpdateScale(HoverMs);
         }
 
         private void Root_MouseLeave(object sender, MouseEventArgs e)
         {
-            Animate(FabScale, 1.0, 180);
-            _mouseDown = false;
+            // Leaving ends a mouse press, but a held key keeps the button pressed.
+            _pressSources &= ~PressSource.Mouse;
+            UpdateScale(HoverMs);
+        }
+
+        /// <summary>
+        /// Only the first input to hold the button shrinks it and plays the ripple. Inputs that
+        /// join later are recorded so that the press lasts until all of them are released.
+        /// </summary>
+        private void BeginPress(PressSource source)
+        {
+            bool alreadyPressed = _pressSources != PressSource.None;
+            _pressSources |= source;
+
+            if (alreadyPressed)
+                return;
+
+            UpdateScale(PressMs);
+            PlayRipple();
+        }
+
+        /// <summary>
+        /// Does nothing if none of the given inputs was holding the button.
+        /// </summary>
+        private void EndPress(PressSource sources)
+        {
+            if ((_pressSources & sources) == PressSource.None)
+                return;
+
+            _pressSources &= ~sources;
+
+            if (_pressSources == PressSource.None)
+                UpdateScale(ReleaseMs);
+        }
+
+        /// <summary>
+        /// Pressed wins over hover, and hover counts only while the button is enabled.
+        /// </summary>
+        private void UpdateScale(int ms)
+        {
+            double target = RestScale;
+
+            if (_pressSources != PressSource.None)
+                target = PressedScale;
+            else if (IsEnabled && IsMouseOver)
+                target = HoverScale;
+
+            Animate(FabScale, target, ms);
         }
 
         /// <summary>
@@ -178,40 +272,45 @@
 
         private void Root_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _mouseDown = true;
-            Animate(FabScale, 0.94, 100);
-            PlayRipple();
+            // Only the left button clicks, so only it shows a press.
+            if (e.ChangedButton == MouseButton.Left)
+                BeginPress(PressSource.Mouse);
         }
 
         private void Root_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (!_mouseDown)
-                return;
-
-            _mouseDown = false;
-            // Returns to hover size if the pointer is still over the button, otherwise to normal
-            // size.
-            Animate(FabScale, IsMouseOver ? 1.08 : 1.0, 150);
+            if (e.ChangedButton == MouseButton.Left)
+                EndPress(PressSource.Mouse);
         }
 
         private void Root_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.Key != Key.Return && e.Key != Key.Space) || _keyboardDown)
-                return;
-
-            _keyboardDown = true;
-            Animate(FabScale, 0.94, 100);
-            PlayRipple();
+            var source = SourceForKey(e.Key);
+
+            // A key still held when focus comes back only sends repeats, which are not a new press.
+            if (source == PressSource.None || e.IsRepeat)
+                return;
+
+            BeginPress(source);
         }
 
         private void Root_KeyUp(object sender, KeyEventArgs e)
         {
-            // The press flag is cleared for either key, whichever one started the press.
-            if (e.Key != Key.Return && e.Key != Key.Space)
-                return;
-
-            _keyboardDown = false;
-            Animate(FabScale, IsMouseOver ? 1.08 : 1.0, 150);
+            // Other keys map to None, which ends nothing.
+            EndPress(SourceForKey(e.Key));
+        }
+
+        private static PressSource SourceForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Return:
+                    return PressSource.ReturnKey;
+                case Key.Space:
+                    return PressSource.SpaceKey;
+                default:
+                    return PressSource.None;
+            }
         }
 
         /// <summary>
